The row methods of ImageLinkListView each work out for themselves how to get an ImageLink from an untyped value. The invalid-type check and its exception are written out twice, each followed by a second cast, and the focused row is cast separately in three methods. Anyone changing how rows are recognised has to find every copy and keep them in step. Each of these rules should be stated once, so the row methods say only what they do to the collection. Results, exceptions, message text and the -7000 fallback must stay exactly as they are.

The view hands rows around as plain objects, and nearly every row method begins by turning one into an ImageLink. UpdateSelectedRow and AddRowAndSelectIt both test data with an is check, throw an ArgumentException reading "Invalid param type", and then cast the same value again with as. GetSelectedRowId, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser each apply their own conversion to FocusedRow. The unbound-column handler has one more variation, an as cast followed by a null test and an early return.

None of this is wrong today, but it is repetitive, and the repetition hides the interesting part of each method. There are really two rules: data passed in must be an ImageLink or the call is rejected, and the focused row may or may not be one. I want each rule to have one home. A private property, FocusedImageLink, gives the focused row as an ImageLink or null, and a private static method, ToImageLink, either returns the typed value or throws.

I keep these as two members and do not fold them into one conversion, because they treat a mismatch differently. For incoming data a wrong type is a caller's mistake and has to raise an exception. For the focused row it is an ordinary situation that GetSelectedRowId answers with -7000. Sending the focused row through the throwing method would turn that answer into an exception, and a quiet cast on incoming data would let null reach the collection.

The exception needs a little care, since it carries a parameter name as well as a message. Both public methods call their parameter data and pass nameof(data). ToImageLink also calls its parameter data, so ParamName remains "data" and the message argument is the same literal. I note this in its summary, because otherwise a later rename of that parameter would look harmless while changing what a caller reads from the exception. The stack trace gains one frame, which I do not consider part of the contract.

Take AddRowAndSelectIt with the string "abc". Under the present lines the is test fails and the ArgumentException is thrown before Add or MoveLast is reached. Under the new lines ToImageLink throws the same exception on the first statement, so again nothing is appended and the selection does not move. Passing null goes the same way, because null is not an ImageLink under either form. With a real link, the same reference is added and MoveLast follows, as now.

UpdateSelectedRow also packs three steps into one long line: finding the link with the same ID, asking for its index, and assigning into that index. I give the found link a name, so the lookup and the replacement are separate statements. If the collection holds links with IDs 5 and 8 and a new link with ID 8 arrives, both versions find the second link, get index 1 and store the new link there. With ID 9, Single throws in both versions before anything is assigned, and two links sharing an ID still make it throw too. I stay with Single over a more forgiving lookup for exactly that reason.

For the focused-row methods the null case matters most. GetSelectedRowId returns -7000 when the focused row is not an ImageLink and the link's ID otherwise, and I keep that as a plain conditional on the typed value. RemoveSelectedRow passes null to Remove when there is no link in focus, and it continues to do so. ShowSelectedRowInfoDeletedByAnotherUser dereferences the cast result directly, so it fails with a NullReferenceException when no link is focused. That is not pretty, but adding a guard would alter behaviour, and this work is only about structure.

The unbound handler does not use either new member, since it reads e.Row and not the focused row, and a mismatch there simply means no value is supplied. It can still lose its extra cast and early return by testing IsGetData and the row type in one condition. The row is still looked at only when data is requested. For a link with ObjectType 3 and ObjectID 12, GetObjectName receives 3 and 12 as before; for any other row, e.Value is left alone as before.

Nothing outside the class has to follow. ImageLinkMasterDetailsView creates the list with its parameterless constructor and sets EventsHandler and the caption properties, and none of those are involved. Both new members are private, and the public overrides keep their signatures.

A test should pin the behaviour that could drift. Updating or adding with a non-ImageLink value should throw ArgumentException with ParamName "data" and leave the collection as it was. Updating with a matching ID should replace the link at the same index, and with an unknown ID should throw. GetSelectedRowId should give the focused link's ID, and -7000 when no link is focused. These checks should hold equally before and after the work, which is the point of it.

@@ -50,6 +50,22 @@
             _deviceRepository = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
         }
 
+        /// <summary>
+        /// The link in the focused row, or null when the focused row is not an ImageLink.
+        /// </summary>
+        private ImageLink FocusedImageLink => FocusedRow as ImageLink;
+
+        /// <summary>
+        /// Gives row data that arrives as an object its real type, and throws when it is anything
+        /// but an ImageLink. The parameter is called data, as in the public row methods, so that
+        /// the exception names the argument their callers passed.
+        /// </summary>
+        private static ImageLink ToImageLink(object data)
+        {
+            if (!(data is ImageLink imageLink)) throw new ArgumentException(@"Invalid param type", nameof(data));
+            return imageLink;
+        }
+
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID").Width(50));
@@ -81,10 +97,8 @@
         {
             // Only requests for data are answered, so values set on the unbound column are not
             // kept.
-            if (e.IsGetData)
+            if (e.IsGetData && e.Row is ImageLink imageLink)
             {
-                var imageLink = e.Row as ImageLink;
-                if (imageLink is null) return;
                 // Example: a link with ObjectType 3 and ObjectID 12 shows the Tag of the supported
                 // object with Type 3 and ID 12, or an empty string when none matches.
                 e.Value=GetObjectName(imageLink.ObjectType, imageLink.ObjectID);
@@ -114,36 +128,38 @@
         public override object GetSelectedRowId()
         {
             // Gives -7000 when the focused row is not an ImageLink.
-            return FocusedRow is ImageLink item ? item.ID : -7000;
+            var imageLink = FocusedImageLink;
+            return imageLink is null ? -7000 : imageLink.ID;
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is ImageLink)) throw new ArgumentException(@"Invalid param type", nameof(data));
-            var imageLink = data as ImageLink;
-
-            // Puts the new link at the index of the link with the same ID; Single throws when no
-            // link or several links match.
-            _imageLinkCollection[_imageLinkCollection.IndexOf(_imageLinkCollection.Single(ap => ap.ID == imageLink.ID))] = imageLink;
+            var imageLink = ToImageLink(data);
+
+            // Single throws when no link or several links have the ID of the new link.
+            var currentLink = _imageLinkCollection.Single(ap => ap.ID == imageLink.ID);
+            // The new link takes the index of the one it replaces.
+            _imageLinkCollection[_imageLinkCollection.IndexOf(currentLink)] = imageLink;
         }
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is ImageLink)) throw new ArgumentException(@"Invalid param type", nameof(data));
+            var imageLink = ToImageLink(data);
+
             // Appends the link and moves to the last row, where the new link now is.
-            _imageLinkCollection.Add(data as ImageLink);
+            _imageLinkCollection.Add(imageLink);
             MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
             // Removes whichever link has the focus.
-            _imageLinkCollection.Remove(FocusedRow as ImageLink);
+            _imageLinkCollection.Remove(FocusedImageLink);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as ImageLink).State = 4;
+            FocusedImageLink.State = 4;
             // After State is set to 4, the bindings are reset so the grid reads the row again.
             _imageLinkCollection.ResetBindings();
         }
